On the purchase order details page, the duplicate and create-bill actions handle failure badly. If the hub connection is down or the bill lookup fails, the loading overlay is never taken away and the user gets no explanation. Duplicating a document whose type has no duplicate action still sends a request with an empty action name, and a header with no type does nothing, silently.

The overlay should always go away. The user should get a short message in each of these cases, nothing should be sent for an unsupported type, and a failed lookup should leave the user on the current page.

Both actions here follow the same straight line: show the overlay, do remote work, hide the overlay. Nothing protects the last step. In DuplicateStockHeader the HideLoadingOverlay call comes after the awaited SendAsync, and in CreateBill it comes after the lookup and the storage write, together with the reset of IsLoading. Any exception in between leaves the method before those statements are reached, so the page stays covered. A user who meets a brief network problem then has to reload, and probably loses whatever was typed.

The duplicate action has a second fault. The local action starts as string.Empty, the switch fills it for four document types, and the send happens whatever the result. The existing comment even says that the empty value is what gets sent. SendAsync completes once the message is handed over and does not wait for the server to run anything, so the client never learns that an empty method name leads nowhere. The user sees the overlay appear and vanish and may well believe that a copy now exists.

Two documents show the difference. With type 26, action becomes "CreateDODuplicate" and is sent with Header.Id; that stays exactly as it is. With type 7, the present code passes the greater-than-zero test, matches no case, and sends an empty name with the Id. After the change the switch reaches a default branch, shows a message that the type cannot be duplicated, and returns without touching the hub.

Type 0 is the neighbouring case. Today the test on DocumentTypeId skips the whole block, so the overlay flickers and nothing is said. The default branch covers 0 just as well as 7, which makes the separate test unnecessary. The visible difference is that such a header now gets the same message as an unsupported type, and I think that is right, since both mean the button cannot do its job. Leaving action unassigned at its declaration also helps: the compiler then insists that each path to the send has chosen a name.

For the overlay I use try and finally, because finally covers the normal end, the early return and every exception, including ones I do not foresee. Repeating the hide call in each branch would work today but would be forgotten in the next branch someone writes. In the duplicate method the try block can take the place of the old condition, so the switch keeps its shape and indentation. Showing the overlay stays just before the try, since there is nothing to hide if showing it fails.

Releasing the overlay alone is not enough. An exception that escapes a component's event handler ends the session under server rendering and raises the generic error state in the browser-hosted model, so the expected failures should be caught and explained. For the hub, the client throws InvalidOperationException when the connection is not active, and that is the one I catch. I considered reading the connection state before sending, but the connection can drop between the check and the send, so the catch would be needed anyway. The exception type lives in System, so I import that namespace explicitly.

CreateBill needs more care about what a failure means. According to the file's own summary, an existing bill with this document's reference is used in place of a new one. If that lookup fails, we do not know whether such a bill exists, and carrying on with a fresh header could lead to the same order being billed twice. So on HttpRequestException, which is what the HTTP client raises for an unreachable server or an error status, the user gets a message and the method returns before GoToReferencePage. I catch only that type; a timeout or a failed storage write still surfaces as it does now, but with the overlay gone and IsLoading false.

To wrap the work without burying it one level deeper, I let CreateBill own the busy state and the navigation, and move the preparation of the bill into a private method of its own, StoreBillForInvoicePage. The local variable named Header, which hides the page's Header, can stay there untouched, and nameof(Header) still yields the storage key "Header", which the invoice page probably reads. On success the order is also the same: write to storage, hide the overlay, clear IsLoading, then navigate.

For the messages I use the browser's alert through JsRuntimeObj, which this code already calls for local storage. The dialog service may offer something prettier, but I would have to check what it has, and a plain alert is sufficient for a rare case. It appears while the overlay is still up, and the overlay goes once the user dismisses it. The duplicate button's callback calls DuplicateStockHeader with no arguments, and that signature does not change.

Tests should pin down the calls rather than the looks. Type 26 should give one send of "CreateDODuplicate" with the header Id; types 7 and 0 should give no send and one alert; an inactive connection should give an alert and a hidden overlay. For CreateBill, a lookup answering with status 500 should leave IsLoading false, the overlay hidden, storage unwritten and no navigation, while a successful one should write the "Header" key before navigating. A storage write that throws is worth a case too, since it exercises finally without the catch.

@@ -5,7 +5,10 @@
  * refers to this document. If the server returns an existing bill with that reference, that bill
  * is used instead. The chosen header goes into local storage before navigating to the invoice
  * page.
+ * A document type without a duplicate action is never sent; the user is told instead. A dropped hub
+ * connection or a failed bill lookup is reported too, and the overlay is hidden on every way out.
  */
+using System;
 using EldeLin.Application.Shared.Extensions;
 using EldeLin.Blazor.Shared.Components.inputs;
 using EldeLin.Blazor.Shared.Components.Utilities;
@@ -24,13 +27,11 @@
         private async Task DuplicateStockHeader()
         {
             await DialogService?.ShowLoadingOverlay();
-            // Headers with no document type skip the hub call, but the overlay is still hidden.
-            if (Header.DocumentTypeId > 0)
+            // The finally block hides the overlay on every way out, a failed send included.
+            try
             {
                 byte documentTypeId = Header.DocumentTypeId;
-                // Type ids outside the four cases leave action empty, and that empty value is what
-                // gets sent.
-                string action = string.Empty;
+                string action;
 
                 switch (documentTypeId)
                 {
@@ -49,21 +50,52 @@
                         action = "CreateDODuplicate";
                         break;
 
+                    // No duplicate action exists here; a header with no type (0) ends up here too.
+                    default:
+                        await JsRuntimeObj.InvokeVoidAsync("alert", "This document type cannot be duplicated.");
+                        return;
+
                 }
 
                 await HubConnection.SendAsync(action, Header.Id);
-
             }
-
-
-            DialogService?.HideLoadingOverlay();
+            // The hub client throws this when the connection is not active.
+            catch (InvalidOperationException)
+            {
+                await JsRuntimeObj.InvokeVoidAsync("alert", "The document was not duplicated because the connection to the server is down.");
+            }
+            finally
+            {
+                DialogService?.HideLoadingOverlay();
+            }
         }
 
         private async Task CreateBill()
         {
             IsLoading = true;
-            await DialogService?.ShowLoadingOverlay();
+            try
+            {
+                await DialogService?.ShowLoadingOverlay();
+                await StoreBillForInvoicePage();
+            }
+            // After a failed lookup a bill may still exist, so no new one is started.
+            catch (HttpRequestException)
+            {
+                await JsRuntimeObj.InvokeVoidAsync("alert", "The bill could not be opened because the server request failed.");
+                return;
+            }
+            finally
+            {
+                DialogService?.HideLoadingOverlay();
+                IsLoading = false;
+            }
 
+            GoToReferencePage("New", ReferenceTypes.Invoice);
+        }
+
+        // Writes the existing or new bill header for this document to local storage.
+        private async Task StoreBillForInvoicePage()
+        {
             // This local Header hides the page's Header field, so the page's values are read
             // through this.Header.
             AddEditBillHdViewModel Header = new()
@@ -84,10 +116,6 @@
             // nameof(Header) gives the key "Header". The header is written before navigation, so
             // it is in storage when the target page loads.
             await JsRuntimeObj.InvokeVoidAsync("localStorage.setItem", nameof(Header), Newtonsoft.Json.JsonConvert.SerializeObject(Header));
-            DialogService?.HideLoadingOverlay();
-            IsLoading = false;
-
-            GoToReferencePage("New", ReferenceTypes.Invoice);
         }
 
     }
